Four node kinds in the parse tree carry a name or label as a char array in their first field: instance variable assignment, local module binding, class type functions and class function expressions. Today every caller has to convert by hand, turning strings into char arrays to build these nodes and back again to read or print the name. This clutters construction code and tests. I want these four kinds to be buildable from a plain string, and their name readable and writable as a string. The stored char array and the comparison, equality and hashing behaviour must stay exactly as they are.

Four classes keep a name in a public char[] x0: Pexp_setinstvar_OF_expression_desc holds the instance variable name, Pexp_letmodule_OF_expression_desc the module name, and Pcty_fun_OF_class_type_desc and Pcl_fun_OF_class_expr_desc a label. Their compare, equals and hashcode methods all pass this array to Compare.compare, Compare.equal and Hash.HashCode. The doc comment on the setinstvar field explains why: char[] has no instance methods of its own. This representation is what the rest of the program is built on. A sibling signature node takes a char[] a_0 in its constructor too, so the array itself has to stay.

What is missing is any string-facing way into these nodes. To build a setinstvar node from the name "v", a caller has to produce a char array first. The tests do this through a small conversion helper, writing S(v) and S(m) at every construction site. Reading the name back has the same cost: a caller writes new string(node.x0) and checks for null first, because the parameterless constructor leaves x0 null. The file gives no help with either direction, so every user repeats the same two conversions.

The feature I want is narrow. Each of the four classes gets a string property that reads and writes x0, and a static factory that takes the name as a string plus the remaining fields in the same order as the full constructor. The factory hands the converted array to the existing full constructor, so size, the base number and every field come out exactly as if the caller had converted by hand.

I considered a second constructor overload that takes string in place of char[], because the class already has two constructors. The problem is null. Right now new Pexp_setinstvar_OF_expression_desc(null, e) compiles and picks the char[] constructor. Once a string overload exists beside it, that call becomes ambiguous and stops compiling. Callers are allowed to pass null there today, so an overload could break working code. A static factory with its own name avoids this completely, which is why I go that way. I name it of_label and the property label, in lowercase, to fit the file's compare, equals and hashcode style.

I also considered changing the field type to string. That would change the serialized shape of classes marked System.Serializable. It would also change what the CamIL Compare and Hash helpers receive, and it would break the sibling code that constructs nodes with char[]. All of that is out of scope. The property must not be an auto-property either, since that adds a backing field and with it serialized state. A property with an explicit getter and setter over x0 adds no state at all.

The conversion is the same in all four places, so I put it in one small internal static class in the Parsetree namespace. It has two methods: one turns a char[] into a string, the other turns a string into a char[]. Null maps to null in both directions, because a node from the parameterless constructor has a null x0. Reading label from such a node should give null, not throw. The conversions use only new string(char[]) and string.ToCharArray from the standard library. The class is internal because it is a detail of these nodes, not a public API.

There are a few edge cases. Writing label replaces x0 with a fresh array and does not touch size. This matters because of the parameterless constructor. A node built with it still reports size 0 after its label is set, exactly as it does today when x0 is assigned directly, and the property doc must say so. Writing label also does not mutate the old array. This interacts with duplicate, which shares the array between the original and the copy. Today, changing the contents of x0 through one node shows through the other. Assigning a new label to one node leaves its duplicate untouched, because the shared array itself is left alone. That is the safer behaviour, and I note it in the doc comment.

The empty string is an ordinary value. of_label("", e) gives a zero-length array, not null, and label then reads back as "". Null and empty therefore stay distinct, just as a null array and an empty array are distinct to Compare.equal today.

Take a concrete case. With e any expression, new Pexp_setinstvar_OF_expression_desc(new char[] { 'v' }, e) today has size 2 and x0 equal to the one-element array, and reading the name means writing new string(x0) to get "v". Under the new lines, Pexp_setinstvar_OF_expression_desc.of_label("v", e) builds a node with size 2 and x0 equal to { 'v' }. Its label property reads "v". Compared with the hand-built node through compare, the result is 0 as long as Compare.compare orders char arrays by content, which it probably does, since the tests rely on structurally equal arrays comparing equal. Its hashcode is the same value as well, because the same array contents reach Hash.HashCode.

For the four-field case, Pcl_fun_OF_class_expr_desc.of_label("x", v, p, c) gives size 4 and the same x1, x2 and x3 references as the full constructor. On a node from the parameterless constructor, label reads null. After label = "lbl", x0 is { 'l', 'b', 'l' } while size is still 0.

Two comments need touching. The file header describes what every node offers, so it gains a sentence about the string access on the named kinds. The class summary on the setinstvar node says x0 and x1 stay null until they are assigned. That remains true, but x0 can now also be assigned through label, so I mention it. The other summaries say nothing that becomes false. The x0 doc on the setinstvar node, about Compare and Hash doing the work, stays accurate because compare, equals and hashcode are untouched.

Nothing that callers use today changes. The constructor signatures, the fields, the base numbers and every compare, equals, duplicate and hashcode body stay as they are. So the existing test constructions with S(v) and S(m), and the sibling signature code that passes char[], compile and behave as before. Since the property adds no field, serialization of existing trees is unchanged too.

A test should pin down several things. For each of the four kinds, a node from of_label should equal the node built with the same characters through the constructor under equals, compare as 0, and give the same hashcode. label should read back the string that was passed. A node from the parameterless constructor should read label as null. Setting label should leave size unchanged. And after duplicate, assigning a new label to the original should leave the copy's label as it was.

@@ -7,14 +7,29 @@
  * returns the first nonzero result, equals needs every field to match, and hashcode folds the
  * field hashes with a multiplier of 19 before taking the absolute value. Child nodes are handled
  * by calling the same methods on them, so comparing two trees recurses down through the fields
- * that tie.
+ * that tie. Nodes whose first field is a char array holding a name or label also let that name
+ * be read and written as a string, and can be built from a string through a static factory; the
+ * stored field stays a char array, so ordering, equality and hashing are unchanged.
  */
 using System;
 using CamIL;
 namespace Parsetree {
 /// <summary>
+/// Converts between the char arrays that hold names and labels in these nodes and plain strings.
+/// A null array and a null string map to each other; an empty string maps to an empty array.
+/// </summary>
+internal static class LabelText {
+public static string to_string(char[] A_0)
+{ return A_0 == null ? null : new string(A_0); }
+public static char[] of_string(string A_0)
+{ return A_0 == null ? null : A_0.ToCharArray(); }
+}
+}
+namespace Parsetree {
+/// <summary>
 /// Node with a char array and an expression; the base receives 22. The parameterless constructor
-/// sets size to 0 and leaves x0 and x1 null until they are assigned.
+/// sets size to 0 and leaves x0 and x1 null until they are assigned, x0 either directly or through
+/// label.
 /// </summary>
 [System.Serializable]
 public class Pexp_setinstvar_OF_expression_desc : Variant {
@@ -25,6 +40,19 @@
 public char[] x0;
 public expression x1;
 public Pexp_setinstvar_OF_expression_desc () : base (22) { size = 0; }
+/// <summary>
+/// The instance variable name in x0 as a string. Reads null while x0 is null. Writing stores a
+/// fresh array, so a duplicate that shared the old array keeps its name, and size is left as is.
+/// </summary>
+public string label {
+get { return LabelText.to_string(x0); }
+set { x0 = LabelText.of_string(value); }
+}
+/// <summary>
+/// Builds the same node as the full constructor from a string name, so size is 2.
+/// </summary>
+public static Pexp_setinstvar_OF_expression_desc of_label(string A_0, expression A_1)
+{ return new Pexp_setinstvar_OF_expression_desc(LabelText.of_string(A_0), A_1); }
 /// <summary>
 /// size records the number of fields set, 2 here, while the number passed to base is the same for
 /// both constructors.
@@ -110,6 +138,19 @@
 public Parsetree.module_expr x1;
 public expression x2;
 public Pexp_letmodule_OF_expression_desc () : base (24) { size = 0; }
+/// <summary>
+/// The module name in x0 as a string. Reads null while x0 is null. Writing stores a fresh array,
+/// so a duplicate that shared the old array keeps its name, and size is left as is.
+/// </summary>
+public string label {
+get { return LabelText.to_string(x0); }
+set { x0 = LabelText.of_string(value); }
+}
+/// <summary>
+/// Builds the same node as the full constructor from a string module name, so size is 3.
+/// </summary>
+public static Pexp_letmodule_OF_expression_desc of_label(string A_0, Parsetree.module_expr A_1, expression A_2)
+{ return new Pexp_letmodule_OF_expression_desc(LabelText.of_string(A_0), A_1, A_2); }
 public Pexp_letmodule_OF_expression_desc (char[] A_0, Parsetree.module_expr A_1, expression A_2) : base (24) {
 size = 3;
 x0 = A_0;
@@ -504,6 +545,19 @@
 public core_type x1;
 public Parsetree.class_type x2;
 public Pcty_fun_OF_class_type_desc () : base (2) { size = 0; }
+/// <summary>
+/// The label in x0 as a string. Reads null while x0 is null. Writing stores a fresh array, so a
+/// duplicate that shared the old array keeps its label, and size is left as is.
+/// </summary>
+public string label {
+get { return LabelText.to_string(x0); }
+set { x0 = LabelText.of_string(value); }
+}
+/// <summary>
+/// Builds the same node as the full constructor from a string label, so size is 3.
+/// </summary>
+public static Pcty_fun_OF_class_type_desc of_label(string A_0, core_type A_1, Parsetree.class_type A_2)
+{ return new Pcty_fun_OF_class_type_desc(LabelText.of_string(A_0), A_1, A_2); }
 public Pcty_fun_OF_class_type_desc (char[] A_0, core_type A_1, Parsetree.class_type A_2) : base (2) {
 size = 3;
 x0 = A_0;
@@ -776,6 +830,19 @@
 public pattern x2;
 public Parsetree.class_expr x3;
 public Pcl_fun_OF_class_expr_desc () : base (2) { size = 0; }
+/// <summary>
+/// The label in x0 as a string. Reads null while x0 is null. Writing stores a fresh array, so a
+/// duplicate that shared the old array keeps its label, and size is left as is.
+/// </summary>
+public string label {
+get { return LabelText.to_string(x0); }
+set { x0 = LabelText.of_string(value); }
+}
+/// <summary>
+/// Builds the same node as the full constructor from a string label, so size is 4.
+/// </summary>
+public static Pcl_fun_OF_class_expr_desc of_label(string A_0, Variant A_1, pattern A_2, Parsetree.class_expr A_3)
+{ return new Pcl_fun_OF_class_expr_desc(LabelText.of_string(A_0), A_1, A_2, A_3); }
 public Pcl_fun_OF_class_expr_desc (char[] A_0, Variant A_1, pattern A_2, Parsetree.class_expr A_3) : base (2) {
 size = 4;
 x0 = A_0;
